A manual export of burst results covers only the array that is currently selected in the view. On multi-array layouts, exporting every array means selecting each one in turn and exporting again. Each export also overwrites the same file. Hosts need a switch that exports all arrays in one go, with one file per array. Exports must stay as they are today when the switch is off.

Today ExportResults takes streamSettings.SelectedArrayIndex and asks ElectrodeHelper for that array's selected electrodes. It then builds one file name and makes a single call to exporter.ExportBurstAnalyzerSettings. The folder is exportDataPath or the Personal folder. The name is the settings' BaseFileName, else exportFileNameBase, else "BurstAnalyzer", plus ".txt". The detectors, however, are built by CreateDetectors for every array that has detector settings, so results exist for each of those arrays. The export just has no way to reach the others. A host that wants all arrays has to change the selection between exports, and every export lands in the same file name.

I want an opt-in public ExportAllArrays property, placed next to SetExportDataPath and SetExportFileNameBase, because hosts already configure export through that group of members. I don't want to add a flag to BurstAnalyzerSettings. That object is serialised from XML and shared with the view model, and its stored format should not change. The property defaults to false, so nothing changes unless a host asks for it.

With the switch on, and only when the layout reports more than one array through GetNumberOfArrays, ExportResults collects the indices from 0 up to that count. It skips arrays for which GetDetectorSettings returns null, because such arrays never get detectors and have nothing to export. It then exports each remaining array to its own file. The file name keeps the existing rules for folder and base name and inserts "_Array" and the array index before ".txt". In every other case the list holds only the selected array and the name carries no suffix, so the present behaviour is kept exactly. The folder and base-name expressions are hoisted out of the loop but are otherwise unchanged. The comment that describes them is corrected to mention the suffix. A single exporter instance serves all calls, since its detector dictionaries and mapping are the same for every array. That it holds no per-file state between calls probably holds but still has to be checked.

For example, take three arrays with no export path, an empty BaseFileName, a null exportFileNameBase and selected array 1. Today, and with the switch off, this writes BurstAnalyzer.txt in Personal for array 1. With the switch on and settings for all arrays, it writes BurstAnalyzer_Array0.txt, BurstAnalyzer_Array1.txt and BurstAnalyzer_Array2.txt. If GetDetectorSettings(2) returns null, only the first two are written. On a single-array layout the switch has no effect and the file is still BurstAnalyzer.txt. The loop assumes array indices run from 0 to the count minus one, which is probably how the layout numbers them.

A test should pin down three things. With the switch off, exactly one file is written, with the old name and the selected array. With the switch on and two or more arrays, one suffixed file is written per array with settings. Arrays whose settings are null produce no file.

@@ -115,6 +115,12 @@
             exportFileNameBase = fileName;
         }
 
+        /// <summary>
+        /// When set, a manual export on a layout with more than one array writes one file per
+        /// array that has detector settings, instead of only the selected array. Off by default.
+        /// </summary>
+        public bool ExportAllArrays { get; set; }
+
         protected StreamSettings GetInPortStreamSettings()
         {
             var inPort = Ports.GetDataInPort(EnStreamType.TimeStamp);
@@ -464,14 +470,38 @@
                 NetworkBurstDetectors = networkBurstDetectors,
                 TimeStampIdToHwId = timeStampIdToHwId
             };
-            int arrayIndex = streamSettings.SelectedArrayIndex;
-            var electrodes = ElectrodeHelper.GetSelectedMeaElectrodesForArray(streamSettings.ChannelStateMap, streamSettings.MeaLayout, arrayIndex);
+            // With ExportAllArrays on a layout of several arrays, every array that has detector
+            // settings is exported; otherwise only the selected array is.
+            int numberOfArrays = streamSettings.MeaLayout.GetNumberOfArrays();
+            bool isPerArray = ExportAllArrays && numberOfArrays > 1;
+            var arrayIndices = new List<int>();
+            if (isPerArray)
+            {
+                for (int index = 0; index < numberOfArrays; index++)
+                {
+                    if (GetDetectorSettings(index) != null)
+                    {
+                        arrayIndices.Add(index);
+                    }
+                }
+            }
+            else
+            {
+                arrayIndices.Add(streamSettings.SelectedArrayIndex);
+            }
+
             // The folder is the export path, else the user's Personal folder. The name is the
-            // settings' base name, else exportFileNameBase, else "BurstAnalyzer", plus ".txt"; for
-            // example, no path or names gives "BurstAnalyzer.txt" in Personal.
-            string fileName = System.IO.Path.Combine(exportDataPath ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
-                (string.IsNullOrEmpty(BurstAnalyzerSettings.BaseFileName) ? exportFileNameBase ?? "BurstAnalyzer" : BurstAnalyzerSettings.BaseFileName) + ".txt");
-            exporter.ExportBurstAnalyzerSettings(fileName, electrodes, streamSettings.MeaLayout, arrayIndex, config);
+            // settings' base name, else exportFileNameBase, else "BurstAnalyzer", then "_Array" and
+            // the array index when exporting per array, plus ".txt"; for example, no path or names
+            // gives "BurstAnalyzer.txt" in Personal, or "BurstAnalyzer_Array0.txt" per array.
+            string folder = exportDataPath ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string baseName = string.IsNullOrEmpty(BurstAnalyzerSettings.BaseFileName) ? exportFileNameBase ?? "BurstAnalyzer" : BurstAnalyzerSettings.BaseFileName;
+            foreach (int arrayIndex in arrayIndices)
+            {
+                var electrodes = ElectrodeHelper.GetSelectedMeaElectrodesForArray(streamSettings.ChannelStateMap, streamSettings.MeaLayout, arrayIndex);
+                string fileName = System.IO.Path.Combine(folder, baseName + (isPerArray ? "_Array" + arrayIndex : string.Empty) + ".txt");
+                exporter.ExportBurstAnalyzerSettings(fileName, electrodes, streamSettings.MeaLayout, arrayIndex, config);
+            }
         }
 
         /// <summary>
